Black-and-white printing of a sudoku turns some parts of the grid into the wrong tone.

The greyscale conversion throws away each colour's transparency and the brush's own opacity. A transparent or half-transparent cell background or border comes out as a solid grey, even though it shows as light or see-through in colour. The grey level is also cut down to a whole number instead of rounded.

Greyscale printing should keep each brush's transparency and opacity and use a correctly rounded grey level. Colour printing must stay exactly as it is today.

The control builds a printable grid. Every brush it uses goes through the private `Barva` helper: the text colour from `hra.BarvaPolíčka`, the colour `hra.BarvaDobře` for numbers that the solution fills in, the cell background `hra.BarvaBuňka` and the border colour `hra.BarvaOhraničení`. When `barvy` is `Barvy.Barevně`, the helper hands back the original brush. In any other mode it computes one luminance byte from the colour's R, G and B with the weights 0.3, 0.59 and 0.11. It then returns a new brush built with `Color.FromRgb(hodnota, hodnota, hodnota)`.

The first problem is `Color.FromRgb`. It always produces a fully opaque colour, so the alpha channel of `původní_barva` is lost. Take a cell background defined as `#80FF0000`, a half-transparent red. In colour mode the page shows a pale pink cell. In greyscale mode the red channel gives 255 × 0.3, about 76.5, which truncates to 76. The result is `#FF4C4C4C`, an opaque mid-grey cell, much darker than anything on the colour print. A fully transparent brush such as `Colors.Transparent`, with alpha 0 and RGB all 255, fares worse. It becomes an opaque, almost or fully white fill that covers whatever lies behind the grid instead of letting it through.

The second problem is the brush itself. A `SolidColorBrush` can carry its own `Opacity` besides the colour's alpha. The helper builds a fresh brush from the colour alone, so a brush that is faded with `Opacity` in colour mode prints at full strength in greyscale. Both losses point the same way: the greyscale page is heavier and darker than the colour page, and the relative weight of background, borders and digits shifts.

The third, smaller problem is the conversion to a byte. The `(byte)` cast truncates the weighted sum. Any component mix that lands between two whole numbers is always pushed down, so greys come out slightly too dark. The sum can also land a hair under a whole value through floating-point error and lose a full step. Rounding to the nearest value is what a luminance conversion should do. Rounding midpoints away from zero keeps it simple to predict.

I could ask the callers or the game object to hand over opaque colours only, but that only moves the problem. The helper's job is to turn a colour brush into its grey counterpart, and a grey counterpart of a translucent brush should be equally translucent. So the fix belongs in `Barva`, and nothing outside this file needs to change. The loop that builds the grid keeps calling `Barva` in the same four places with the same arguments.

The new body keeps the same structure. For any mode other than `Barvy.Barevně` it reads `barva.Color` as before. It computes the grey level through a small static helper and builds the colour with `Color.FromArgb`, passing the original `A` first. It copies `barva.Opacity` onto the new brush before returning it. For `Barvy.Barevně` the original brush is still returned unchanged, so colour output is untouched. The caller that opens the solution window passes `Hry.Barvy.Barevně`, so what it gets stays exactly the same.

I move the luminance calculation into its own static method because it is pure arithmetic on a `Color`, with no need for the control's state. Naming it also makes the rounding step explicit rather than hiding it in a cast. It sums the weighted components into a double and rounds with `Math.Round` and `MidpointRounding.AwayFromZero`. It clamps with `Math.Min` against 255 before casting, because the weights sum to one but floating-point addition could step a hair past 255 on pure white. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so a `using System;` line joins the existing imports.

Here is how the earlier example comes out with the new lines. `#80FF0000` still gives a grey level of about 76.5 before rounding, now rounded to 77 instead of cut to 76. More importantly, the alpha 0x80 carries over, giving a half-transparent grey instead of a solid one. A fully transparent brush keeps alpha 0 and stays invisible. An opaque colour such as pure black `#FF000000` gives 0 under both the old and the new code, still fully opaque, so ordinary opaque palettes print as before apart from the occasional one-step rounding difference.

There are a few edge cases. A brush whose colour is fully opaque and whose `Opacity` is 1 produces a brush with alpha 255 and opacity 1, the same as `Color.FromRgb` gave, so nothing changes for the common case. Greyscale mode still returns a new brush on every call instead of the original. That matters if some brush is frozen or shared: the original is never modified, only read, so frozen brushes are safe. The new brush gets only the colour and the opacity. Transforms on a solid colour brush have no visible effect, so I do not copy them.

The rotation for `StavSudoku.MaléŘešení` and the font size rules are separate concerns. The way the text foreground switches to `hra.BarvaDobře` for solved cells is separate too. I leave all of them alone, because they do not depend on how a colour is turned grey.

A test should pin down three things. Colour mode must return the very same brush instance it was given. Greyscale mode must preserve alpha: a `#80FF0000` input gives a colour with `A` equal to 0x80 and R, G and B all equal. It must also preserve `Opacity`, so an input brush with opacity 0.5 gives an output brush with opacity 0.5. A further case should check that pure white gives 255 and pure black gives 0 after rounding and clamping. One more should use a component mix whose weighted sum has a fractional part of at least one half, so that it rounds up rather than being truncated.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -91,15 +92,22 @@
 
         private SolidColorBrush Barva(SolidColorBrush barva, Barvy barvy) {
             if (barvy != Barvy.Barevně) {
-                byte hodnota;
                 Color původní_barva = barva.Color;
+                byte hodnota = Odstín(původní_barva);
 
-                hodnota = (byte)((původní_barva.R * 0.3) + (původní_barva.G * 0.59) + (původní_barva.B * 0.11));
+                var šedá = new SolidColorBrush(Color.FromArgb(původní_barva.A, hodnota, hodnota, hodnota));
+                šedá.Opacity = barva.Opacity;
 
-                return new SolidColorBrush(Color.FromRgb(hodnota, hodnota, hodnota));
+                return šedá;
             }
 
             return barva;
         }
+
+        private static byte Odstín(Color barva) {
+            double jas = (barva.R * 0.3) + (barva.G * 0.59) + (barva.B * 0.11);
+
+            return (byte)Math.Min(255, Math.Round(jas, MidpointRounding.AwayFromZero));
+        }
     }
 }
